A player profile can request its picture and its thumbnail, but it passes each one to the caller's callback and forgets it. Every screen showing the same profile has to carry the textures around itself, and a screen wanting both has to coordinate two callbacks. The profile should let callers read the last picture and thumbnail it received, with a load that brings no picture leaving the earlier one in place. It should also offer one request that reports both outcomes together. Loading without a callback should be allowed. Existing load calls must still make a fresh request and report the same result and texture.

The class already has a place for the pictures: two private Texture2D fields, profileImage and profileThumbnailImage, sit next to the identifiers. The two load methods never touch them. Each one passes gameCenterId and the caller's callback straight to GameCenter.GameCenterImpl, and the comments there say outright that the picture arrives only through the callback. The profile therefore knows who the player is, yet cannot say what the player looks like, even a moment after a successful load.

The cause is that the callback goes through untouched, so the profile never sees the answer. To keep the texture, the profile has to stand between the implementation and the caller. I pass a lambda of the existing delegate type that stores the texture and then calls the caller's delegate with the same two arguments. The IGameCenter methods take a game center id and one of these delegates, so their signatures can stay as they are.

Having the implementation write into the profile would be the other route, but it only receives an id string and a delegate, so it has no profile to write to. Passing one would change the interface and every class that implements it. Wrapping inside the two methods keeps the whole matter where the fields are.

Storing depends on the texture, not on the Result. The delegate comments list Success, Error, Exception and Unavailable as outcomes, but nothing in these lines shows how a Result is queried, and the question that matters here is whether a picture came back. If the texture is null, the stored one stays. A failed refresh then does not blank a picture that a screen could still show, and the caller still gets the Result and the null texture and can react to them.

Take a profile with gameCenterId "G1" whose first load answers with a texture A. Today the callback receives A and profileImage is still null afterwards. With the wrapper, profileImage becomes A and the callback then receives the same result and A. If a second load answers with an error and a null texture, the callback receives exactly that, as it does now, while ProfileImage still returns A.

The order inside the lambda matters. The texture is stored before the caller's delegate runs, so a callback that simply tells a view to redraw can have that view read the profile and find the new picture. It also means that a callback which throws does not cost the profile the texture it has just received.

A null callback needs a decision, because the wrapper is never null. Today a null goes straight to the implementation, and what happens then is up to that code. Once the profile keeps the picture, a load without a callback is a reasonable way to fill it in ahead of time, so the wrapper checks for null before calling. Implementations now always receive a real delegate, which is probably easier for them than a null.

For a screen that wants both pictures I add LoadProfileImages with its own delegate, carrying a Result and a texture for each picture. Two Results are needed because one request can succeed while the other fails, and folding them into one would force me to invent a rule for which outcome wins. The method is built on the two existing loads, so both pictures are stored by the same code as when they are loaded separately.

I run the two requests one after the other, thumbnail first. Starting both at once would probably be quicker, but it needs shared state to tell when the second answer is in, and that state has to be right whichever answer comes first. Nested callbacks need none, and the thumbnail, being the small picture, is readable from the profile while the full one is still on its way. The second request is made whatever the first one returned. For "G1" with a failed thumbnail and a full image B, the callback runs once with B and its result, plus the failing thumbnail result and null.

Some limits follow from this design. If an implementation never answers, the combined callback never runs either; the empty LoadProfileImage and LoadProfileThumbnailImage methods in GameCenterPlatform behave that way, just as they do for the single loads today. The pictures also belong to one instance: GameCenterCallback builds new profiles from the ids and nickname, and each of those starts without pictures. Every load call still sends a request, so this keeps the last answer and does not replace loading.

Keeping the texture has a cost that callers may notice: it stays referenced for as long as the profile does. I do not destroy the old texture when a newer one replaces it, because a view may still be drawing it and the profile cannot know. The caller receives the same object that the profile holds, so a caller that destroys it leaves the profile with a destroyed texture, which Unity compares as equal to null. If two loads of the same kind overlap, the answer that arrives last is the one kept.

The comments need to follow. The class summary should limit its statement about missing setters to the identifiers, and the notes claiming delivery only through the callback would become false. Tests with a fake implementation should pin down that both pictures are null before any load, that the stored texture is already readable inside the callback, that a null answer keeps the earlier one, that a null callback does not throw, and that the combined load calls back once with each result in its own position, including when the thumbnail fails.

@@ -8,8 +8,8 @@
 namespace DraveLio
 {
 	/// <summary>
-	/// Holds identifiers fixed at construction; there are no setters, so a changed profile needs a
-	/// new instance.
+	/// Holds identifiers fixed at construction; there are no setters for them, so changed identifiers
+	/// need a new instance. The pictures start out empty and are filled in as loads deliver them.
 	/// </summary>
 	public class GameCenterProfile
 	{
@@ -27,9 +27,20 @@
          */
         public delegate void LoadProfileThumbnailImageDelegate (Result result, Texture2D profileThumbnailImage);
 
+        /*
+         * Delegate method called when both results are available for LoadProfileImages
+         * @param [in] imageResult Request result of the profile image
+         * @param [in] profileImage profile image
+         * @param [in] thumbnailResult Request result of the profile thumbnail image
+         * @param [in] profileThumbnailImage profile thumbnail image
+         */
+        public delegate void LoadProfileImagesDelegate (Result imageResult, Texture2D profileImage, Result thumbnailResult, Texture2D profileThumbnailImage);
+
         private string playerId;
         private string gameCenterId;
         private string nickname;
+        // Last picture each kind of load delivered, null until one arrives. A load that brings no
+        // picture leaves the earlier one in place.
         private Texture2D profileImage;
         private Texture2D profileThumbnailImage;
         
@@ -57,9 +68,16 @@
         public void LoadProfileImage (LoadProfileImageDelegate callback)
         {
             Log.Debug ("[GameCenterProfile] LoadProfileImage");
-            // The request is keyed by gameCenterId, not playerId. The image is delivered only
-            // through the callback, together with the result.
-            GameCenter.GameCenterImpl.LoadProfileImage (gameCenterId, callback);
+            // The request is keyed by gameCenterId, not playerId. The image is kept before the
+            // callback runs, so the callback can already read it from ProfileImage.
+            GameCenter.GameCenterImpl.LoadProfileImage (gameCenterId, (result, image) => {
+                if (image != null) {
+                    profileImage = image;
+                }
+                if (callback != null) {
+                    callback (result, image);
+                }
+            });
         }
 
         /**
@@ -69,8 +87,33 @@
         public void LoadProfileThumbnailImage (LoadProfileThumbnailImageDelegate callback)
         {
             Log.Debug ("[GameCenterProfile] LoadProfileThumbnailImage");
-            // Also keyed by gameCenterId. The thumbnail arrives only through the callback.
-            GameCenter.GameCenterImpl.LoadProfileThumbnailImage (gameCenterId, callback);
+            // Also keyed by gameCenterId. The thumbnail is kept before the callback runs.
+            GameCenter.GameCenterImpl.LoadProfileThumbnailImage (gameCenterId, (result, image) => {
+                if (image != null) {
+                    profileThumbnailImage = image;
+                }
+                if (callback != null) {
+                    callback (result, image);
+                }
+            });
+        }
+
+        /**
+         * @brief This is the method for LoadProfileImages, loading the thumbnail and then the profile image
+         * @param [in] callback callback function, called once when both results are available
+         */
+        public void LoadProfileImages (LoadProfileImagesDelegate callback)
+        {
+            Log.Debug ("[GameCenterProfile] LoadProfileImages");
+            // The profile image is requested whatever the thumbnail result is, so one failure
+            // does not hide the other picture.
+            LoadProfileThumbnailImage ((thumbnailResult, thumbnailImage) => {
+                LoadProfileImage ((imageResult, image) => {
+                    if (callback != null) {
+                        callback (imageResult, image, thumbnailResult, thumbnailImage);
+                    }
+                });
+            });
         }
 
 		/**
@@ -114,5 +157,25 @@
                 return nickname;
             }
         }
+
+        /**
+         * @brief ProfileImage getter.
+         * @return last profile image a load delivered, null if none has arrived
+         */
+        public Texture2D ProfileImage {
+            get {
+                return profileImage;
+            }
+        }
+
+        /**
+         * @brief ProfileThumbnailImage getter.
+         * @return last profile thumbnail image a load delivered, null if none has arrived
+         */
+        public Texture2D ProfileThumbnailImage {
+            get {
+                return profileThumbnailImage;
+            }
+        }
 	}
 }
